Board hits can award the wrong total and the points banner behaves badly when hits overlap. Each hit checks the board value three times with waits in between. If the board changes during the banner, one hit can pay out twice, for example 5 and then 10. When two hits come close together, the older hit hides the shared banner while the newer hit's banner should still be showing. Its text also switches before its own banner is due. Each hit should award the value showing at the moment of the hit exactly once. Its banner should stay up for its full time unless a later hit replaces it. Only 5, 10 and 15 should count.

Today each of the three board coroutines, Calculate_points_right, Calculate_points_center and Calculate_points_left, is a chain of three independent `if` checks: one for 5, one for 10 and one for 15. Each check reads the board field again through SpriteAnimation._inst at the moment it is reached. The first check that matches adds its points, sets both texts and waits 0.5 s. It then activates screen_board_points, waits another 1.5 s and deactivates it. Only after that does the next check run and read the field a second time.

The first weakness comes from that structure. A single trigger hit is meant to award one board's value, but the later checks run about two seconds after the first one matched. Take a right board showing 5 when the ball hits it, which changes to 10 about one second later. Under the present lines the 5 branch adds 5 and shows "+5 PTS" from 0.5 s to 2.0 s. Then the 10 check rereads points_on_right, finds 10, adds another 10 and shows "+10 PTS" from 2.5 s to 4.0 s. One hit has paid 15. A change from 5 or 10 to 15 is caught the same way by the last check. Only a value that stays put, or that moves to a value whose check has already passed or that has no check, awards once.

The second weakness is the shared banner, which the existing comment in the right coroutine already admits. Every hit writes the same two Text components and toggles the same screen_board_points object. Whichever coroutine reaches its SetActive(false) first hides the banner. Take hit A on a 10 board at t = 0 and hit B on a 5 board at t = 1. A sets "+10 PTS" at 0 and shows the banner at 0.5. At t = 1 B rewrites the text to "+5 PTS" straight away, though B's own banner is not due until 1.5. A hides the banner at 2.0, half a second into B's 1.5 s. B's own SetActive(false) at 3.0 then does nothing. The player sees the older value for a moment, then the newer value, then nothing before B's time is over.

The fix I want is one shared routine for all three boards. It takes the board value once, at the moment of the hit, and the three public coroutines become thin callers of it. They keep their names and IEnumerator return type. OnTriggerEnter starts them exactly as it does now, so that method needs no change. The Scenes setup that adds Board_points to the ball together with CollisionScript depends only on the component existing, and it keeps working.

For the single read, each public method calls the new private iterator with the field value as its argument. Calculate_points_right returns that iterator instead of being an iterator itself, so the field is read when the method is called. OnTriggerEnter calls it in the same statement as StartCoroutine, so that is the moment of the hit. Inside the helper, the test for 5, 10 and 15 and the addition to Points_in_game run in the coroutine's first step. Unity runs that step synchronously inside StartCoroutine, so the points are still added before any wait, as they are now. The points still count if the object is disabled before the banner appears, and the header comment's description of the timing stays true. The field is probably declared as an int, since it is only ever compared with the int literals 5, 10 and 15 and those same ints are added to the score. Passing it to an int parameter should therefore compile, though the declaration in SpriteAnimation still has to be checked.

For the banner, I give each appearance a number from a per-instance counter, banner_serial. The counter is incremented when the banner is shown, not when the hit happens. After the 1.5 s wait, a coroutine hides the banner only if the counter still holds its own number. If a later hit has shown the banner in the meantime, the earlier coroutine leaves it alone, and the later one hides it at the end of its own full 1.5 s.

I also move the text assignment from the start to the moment of SetActive(true). The text and the visibility then always belong to the same hit, and a newer hit no longer overwrites an older banner half a second before its own banner is due. Both Text components still get the identical string, so the shadow keeps matching. The string is built as "+" + points + " PTS", which gives exactly "+5 PTS", "+10 PTS" and "+15 PTS", the same texts as today.

I considered two alternatives that the code itself suggests. Turning the three `if`s into an `else if` chain would stop the double award, but it keeps three copies of the same nine lines per board and does nothing about the banner. Keeping a Coroutine handle and stopping the previous banner coroutine on a new hit would also work. However, that requires tracking handles across all three boards, and it is easy to get wrong if a stop ever lands before the points line. The counter compare is two lines and works the same whichever board started the hit.

Unrecognised values still add nothing and show nothing. The helper returns with yield break before touching the score, the texts or the counter. An unrecognised hit therefore also cannot disturb a banner that is already visible, because the counter only moves when a banner is actually shown.

A few edge cases need checking. If the latest coroutine is stopped after showing the banner, for example by disabling the ball, the banner stays visible. The present code behaves the same way in that case, so nothing gets worse. The counter is per instance, not static. If several Board_points instances ever pointed at the same banner object, they would not coordinate. There is probably only one ball carrying this component, though, and a static counter would wrongly tie together instances that use different banners. The counter is an int incremented once per shown banner, so overflow is not a practical concern.

Using the same inputs under the new lines, the board that shows 5 at the hit and 10 a second later adds 5 once. It shows "+5 PTS" from 0.5 s to 2.0 s and stops there, for a total of 5 instead of 15. For the overlap case, A shows "+10 PTS" at 0.5 s with serial 1. B shows "+5 PTS" at 1.5 s with serial 2. At 2.0 s A finds serial 2 and leaves the banner up, and B hides it at 3.0 s, so B's banner gets its full 1.5 s. A's banner is visible for one second before B replaces it, which is what a newer award should do.

Some comments also have to change. The comments in the right coroutine describe the rereading behaviour and the early hide by the first coroutine, and both become false, so they go. The summaries on the center and left methods say they follow the right board's flow and need rewording to say they read their own field once. The header gains a sentence saying that a hit reads its board once and that overlapping hits leave the banner up until the latest one has had its time. The remarks about adding points before waiting and about the shadow text matching move into the helper, where they still apply.

A test should pin down several things. A board value that changes during the banner time adds the value from the moment of the hit, and only once. Two hits 1 s apart leave screen_board_points active until 1.5 s after the second banner appeared. The two Text components always hold the same string, and that string belongs to the most recently shown hit. A value such as 7 leaves Points_in_game, the texts and the banner untouched, even while another banner is showing.

@@ -3,7 +3,9 @@
  * reads the value on the matching board from SpriteAnimation and adds it to
  * MatchManager.Points_in_game. Each hit starts a coroutine that adds the points at once, then
  * after half a second shows a "+N PTS" banner for a second and a half before hiding it. Only the
- * values 5, 10 and 15 are recognised; any other value adds nothing and shows nothing.
+ * values 5, 10 and 15 are recognised; any other value adds nothing and shows nothing. A hit reads
+ * its board once, when it happens, so one hit never pays twice. When hits overlap, the banner shows
+ * the latest hit and stays up until that hit's time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public GameObject screen_board_points;
 	public Text On_screen_board_points, On_screen_board_points_shadow;
 	public static bool CanShowText;
+	// Counts banners as they appear, so a hit hides the banner only if no later hit has shown it since.
+	private int banner_serial;
 
 	/// <summary>
 	/// The first instance to wake sets this, and later instances leave it unchanged.
@@ -50,110 +54,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads points_on_right once, when the hit happens, and awards it.
+	/// </summary>
 	public IEnumerator Calculate_points_right(){
-		// The three checks run in turn, and each one reads the board value again when it is
-		// reached. Example: a right board showing 10 skips this branch and adds 10 to
-		// Points_in_game. It then sets both texts to "+10 PTS", waits 0.5 s, shows the banner for
-		// 1.5 s and fails the 15 check. The points are added before any wait, so they count even
-		// if the coroutine stops before the banner appears.
-		if (SpriteAnimation._inst.points_on_right.Equals (5)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 5;
-			// The shadow text gets the same string so the banner and its shadow match.
-			On_screen_board_points.text="+5 PTS";
-			On_screen_board_points_shadow.text="+5 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			// Overlapping hits share one banner and its texts, and whichever coroutine reaches
-			// this line first hides the banner.
-			screen_board_points.SetActive(false);
-		}
-
-		if (SpriteAnimation._inst.points_on_right.Equals (10)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 10;
-			On_screen_board_points.text="+10 PTS";
-			On_screen_board_points_shadow.text="+10 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
-
-		if (SpriteAnimation._inst.points_on_right.Equals (15)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 15;
-			On_screen_board_points.text="+15 PTS";
-			On_screen_board_points_shadow.text="+15 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
+		return Award_board_points(SpriteAnimation._inst.points_on_right);
 	}
 	/// <summary>
-	/// Follows the same flow as the right board, reading points_on_center.
+	/// Reads points_on_center once, when the hit happens, and awards it like the right board.
 	/// </summary>
 	public IEnumerator Calculate_points_center(){
-		if (SpriteAnimation._inst.points_on_center.Equals (5)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 5;
-			On_screen_board_points.text="+5 PTS";
-			On_screen_board_points_shadow.text="+5 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
-		
-		if (SpriteAnimation._inst.points_on_center.Equals (10)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 10;
-			On_screen_board_points.text="+10 PTS";
-			On_screen_board_points_shadow.text="+10 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
-		
-		if (SpriteAnimation._inst.points_on_center.Equals (15)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 15;
-			On_screen_board_points.text="+15 PTS";
-			On_screen_board_points_shadow.text="+15 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
+		return Award_board_points(SpriteAnimation._inst.points_on_center);
 	}
 	/// <summary>
-	/// Follows the same flow, reading points_on_left.
+	/// Reads points_on_left once, when the hit happens, and awards it like the right board.
 	/// </summary>
 	public IEnumerator Calculate_points_left(){
-		if (SpriteAnimation._inst.points_on_left.Equals (5)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 5;
-			On_screen_board_points.text="+5 PTS";
-			On_screen_board_points_shadow.text="+5 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
+		return Award_board_points(SpriteAnimation._inst.points_on_left);
+	}
+
+	/// <summary>
+	/// Adds a recognised board value once and shows its banner. Values other than 5, 10 and 15
+	/// add nothing and leave the banner and its texts alone.
+	/// </summary>
+	IEnumerator Award_board_points(int points){
+		if (points != 5 && points != 10 && points != 15) {
+			yield break;
 		}
-		
-		if (SpriteAnimation._inst.points_on_left.Equals (10)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 10;
-			On_screen_board_points.text="+10 PTS";
-			On_screen_board_points_shadow.text="+10 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
-			screen_board_points.SetActive(false);
-		}
-		
-		if (SpriteAnimation._inst.points_on_left.Equals (15)) {
-			MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + 15;
-			On_screen_board_points.text="+15 PTS";
-			On_screen_board_points_shadow.text="+15 PTS";
-			yield return new WaitForSeconds(0.5f);
-			screen_board_points.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+		// The points are added before any wait, so they count even if the coroutine stops
+		// before the banner appears.
+		MatchManager._inst.Points_in_game = MatchManager._inst.Points_in_game + points;
+		string label = "+" + points + " PTS";
+		yield return new WaitForSeconds(0.5f);
+		// Overlapping hits share one banner, so each showing takes a new number and only the
+		// most recent one may hide it.
+		banner_serial++;
+		int my_serial = banner_serial;
+		// The shadow text gets the same string so the banner and its shadow match.
+		On_screen_board_points.text=label;
+		On_screen_board_points_shadow.text=label;
+		screen_board_points.SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		if (banner_serial == my_serial) {
 			screen_board_points.SetActive(false);
 		}
 	}
